The methods that read a procedure's or script's output look only at the first result set. If the server raises an error in a later statement, that error is probably lost: the caller gets a joined script string or a list that looks complete and carries on as if the run had succeeded. A failure at any point in the procedure or script should reach the caller as an exception, for the joined script text and all three row lists alike. Successful runs must return exactly what they return today, including null when no script rows come back.

All four reading methods have the same shape. They execute a reader, check HasRows, loop on Read until it returns false, and then hand back what they collected. None of them calls NextResult, so each one looks only at the first result set. The script-joining method even returns from inside the HasRows block, and the three list methods leave the using block as soon as that block ends.

That matters because of when SqlClient reports errors. A failure before any result set makes ExecuteReader throw, and a failure while the first set is streaming comes out of Read. An error raised by a statement after the first set sits further along in the response, behind the marker that ends that set. Read has already returned false by then, and the error is thrown only when the caller moves on with NextResult. Disposing the reader at that point cleans up the rest of the response, and as far as I know it does not throw the error it passes over.

Take a procedure that returns two script rows, "UPDATE A;" and "UPDATE B;", and then fails with a severity 16 error. Under the present lines the loop builds "UPDATE A;UPDATE B;" and returns it, so the caller holds an apparently good script from a procedure that failed. With the new lines the same two rows are joined, the next step through the results throws a SqlException, and no string is returned. The list methods behave the same way: a script that selects one row and then hits an error gives a list with one entry today, and throws afterwards.

The fix is to step through the remaining results after the first set has been read and before anything is returned. I put that loop in one private helper that takes a DbDataReader, because the need is identical in four places and the reason for an otherwise empty loop deserves explaining once. The call goes after the HasRows block and not inside it, so a first set with no rows followed by an error is caught as well.

There are other routes, but they fit less well. Subscribing to InfoMessage on the connection would tie the helper to SqlConnection and affect an object whose lifetime belongs to the caller. Asking for a single result through CommandBehavior goes in the wrong direction, since it is about ignoring the later output. Wrapping the work in a transaction would change what the scripts do on the server, which is a different question from whether their errors are seen.

The script-joining method needs a little reshaping, because its early return would skip the new step. I declare script as null before the HasRows check and set it to an empty string only when there are rows, then return it at the end of the using block. No rows still gives null, and rows holding empty text still give an empty string. The old comment about falling through to return null stops being true, so it has to go with that return. The header comment should also mention the new behaviour.

On a successful run the returned values do not change. Rows in later result sets are still ignored, and a batch with a single set just gets one NextResult call that returns false. Messages of severity 10 or lower are informational and do not throw by default. What callers will notice is an exception where they used to get data, and that is the point. It does not undo anything the script wrote before the error; whether those writes remain depends on the script and on any transaction around it.

A test against a real SQL Server should pin down a few cases. A batch that selects a row and then raises a severity 16 error must throw from each list method, and a procedure doing the same must throw from the script-joining one. The same error after an empty first set must throw too. Two successful result sets must yield only the rows of the first, and a procedure that returns no script rows must still give null.

@@ -6,6 +6,8 @@
  * StockRecalcResponse. Every method opens the connection only when it is not already open and
  * disposes just its command and reader. The connection therefore stays open afterwards, and its
  * lifetime belongs to the caller.
+ * The methods that read rows use only the first result set, but they step through any later ones
+ * so that an error the server raises after the first set still reaches the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,11 +39,12 @@
 
                 using (var reader = command.ExecuteReader())
                 {
-                    // Without rows this block is skipped and execution falls through to return
-                    // null.
-                    if (reader.HasRows)
-                    {
-                        var script = "";
+                    // Without rows the block below is skipped and script stays null.
+                    string script = null;
+
+                    if (reader.HasRows)
+                    {
+                        script = "";
 
                         while (reader.Read())
                         {
@@ -49,12 +52,15 @@
                             // and throws if it does not.
                             script += reader.GetString(reader.GetOrdinal("script"));
                         }
-
-                        return script;
-                    }
-                }
-            }
-            return null;
+                    }
+
+                    // A procedure that fails after returning its rows must not pass for a
+                    // successful one, so the script is returned only once everything is read.
+                    ReadRemainingResults(reader);
+
+                    return script;
+                }
+            }
         }
 
         /// <summary>
@@ -132,6 +138,9 @@
                             });
                         }
                     }
+
+                    // Surfaces errors raised after the first result set.
+                    ReadRemainingResults(reader);
                 }
                 return result;
             }
@@ -188,6 +197,9 @@
                             });
                         }
                     }
+
+                    // Surfaces errors raised after the first result set.
+                    ReadRemainingResults(reader);
                 }
                 return result;
             }
@@ -229,8 +241,25 @@
                             });
                         }
                     }
+
+                    // Surfaces errors raised after the first result set.
+                    ReadRemainingResults(reader);
                 }
                 return result;
+            }
+        }
+
+
+        /// <summary>
+        /// Steps through every result set after the current one and ignores its rows. An error
+        /// raised by a later statement is thrown only when the reader advances that far, so
+        /// stopping after the first set would hide it from the caller.
+        /// </summary>
+        private static void ReadRemainingResults(DbDataReader reader)
+        {
+            while (reader.NextResult())
+            {
+                // Nothing to collect, only the first result set is returned to callers.
             }
         }
     }
